In the startup wizard, the Back button shows the previous page but leaves the forward step in the back history. A system back press after that acts on a step the user has already undone, and going back and forth piles up stale steps. Back should really undo the last step, exactly as system back does, with the same slide for both, so the two can be mixed freely.

OnNext puts every page after the first on the fragment back stack, but OnBack never takes anything off it. It starts a new transaction that replaces the container with the earlier page and commits it without AddToBackStack. The comment there says this stops a later system back press from returning to the page just left, which is true, but the entry OnNext recorded is still on the stack. The screen and the history therefore disagree as soon as the button is used once.

Take a wizard with two pages. Next from index 0 to index 1 leaves one entry. Back then shows page 0 with that entry still in place, and Next again makes it two entries for one step forward. If the user instead presses the system back key on page 0, the leftover entry is popped: its reversal tries to bring page 0 back although it is already in the container, which the fragment manager probably rejects with an exception. After the activity is recreated it is probably worse in another way, because WizardPages then holds a different instance from the restored fragment and two copies could end up in the container. With the new lines, Back from index 1 pops the single entry, so page 0 is shown with zero entries, and Next brings the count to one again.

The fix is to let OnBack call PopBackStackImmediate. I considered adding the backward replace to the back stack as well, but then system back would walk forward again, which is just what the existing comment wants to avoid. Clearing the whole stack before the replace would break a wizard with more than two pages. Popping one entry matches one OnNext step, and it brings back the fragment the manager already knows rather than the list instance.

The guard keeps its meaning: index 0 and index -1 both return early, as they do when one is subtracted and compared with zero. After the pop I read the page from the container, so CurrentPage names what is really on screen even if nothing was popped. The immediate variant matters here, since the lookup follows straight away. One consequence is that the page being left is no longer held by a leftover entry, so its view state is probably dropped, just as it already is when system back leaves it.

A pop does not use the two animations OnNext sets today, so the button would lose its slide. I pass the same pair as the pop animations, which keeps the button's look and gives system back the same slide. OnBack is private, so GarvoTraStartupWizardView, which derives from this class, needs no change. A test should go Next, Back, Next, Back and check that BackStackEntryCount reads 1, 0, 1, 0, then repeat the Back step after recreating the activity on the second page.

@@ -178,24 +178,16 @@
 
         private void OnBack(object sender, EventArgs e)
         {
-            var nextPageIndex = CurrentPageIndex - 1;
-
-            // On the first page the index goes to -1, so the button does nothing.
-            if (nextPageIndex < 0)
+            // On the first page, or with no current page, the button does nothing.
+            if (CurrentPageIndex <= 0)
                 return;
 
-            var page = WizardPages[nextPageIndex];
-            var transaction = SupportFragmentManager.BeginTransaction();
-            transaction.SetCustomAnimations(global::Android.Resource.Animation.SlideInLeft, global::Android.Resource.Animation.SlideOutRight);
-            // Replaces without adding to the back stack, so a later system back press does not
-            // return to the page just left.
-            transaction.Replace(Resource.Id.StartupWizardView_FragmentContainer, page, page.GetType().Name);
-            transaction.Commit();
-            // Runs the transaction immediately so the CurrentPage lookup by tag finds the new
-            // fragment.
-            SupportFragmentManager.ExecutePendingTransactions();
-
-            CurrentPage = page;
+            // Undoes the step OnNext put on the back stack, so this button and the system back key
+            // share one history. Pops immediately so the container already holds the earlier page
+            // when it is looked up.
+            SupportFragmentManager.PopBackStackImmediate();
+
+            CurrentPage = SupportFragmentManager.FindFragmentById(Resource.Id.StartupWizardView_FragmentContainer) as StartupWizardPage;
 
             RefreshWizardNavigation();
         }
@@ -222,7 +214,11 @@
 
             var page = WizardPages[nextPageIndex];
             var transaction = SupportFragmentManager.BeginTransaction();
-            transaction.SetCustomAnimations(global::Android.Resource.Animation.SlideInLeft, global::Android.Resource.Animation.SlideOutRight);
+            // The second pair is played when the page is popped again, by the Back button or by the
+            // system back key.
+            transaction.SetCustomAnimations(
+                global::Android.Resource.Animation.SlideInLeft, global::Android.Resource.Animation.SlideOutRight,
+                global::Android.Resource.Animation.SlideInLeft, global::Android.Resource.Animation.SlideOutRight);
             transaction.Replace(Resource.Id.StartupWizardView_FragmentContainer, page, page.GetType().Name);
             // The first page is not put on the back stack, so the system back key cannot pop the
             // wizard to an empty container.
